The Auto Increment mode always runs at a fixed pace. The timer interval is hard-coded to 500 ms when the form loads, and the window offers no way to change it. When the sample is pointed at a slow link, or at a device someone is watching by eye, the user cannot slow the counter down. They also cannot speed it up to stress the connection. The fix is to let the user pick the auto-increment interval in milliseconds on the form, within sensible limits. A change should apply to the running cycle without pressing Stop and Auto again.

Form1_Load sets m_fAuto to false and then sets Timer1.Interval to 500. Nothing else in the form touches the interval. AutoBtn_Click only sets the flag and starts the timer. Timer1_Tick stops the timer, reads the read device, adds one, writes the write device, and calls Timer1.Start() again on success. Every cycle therefore waits exactly 500 ms, and the only way to change that is to rebuild the program. For a sample meant to show reading and writing over the network, the pace of the demo matters. A fixed half second is either too fast to follow by eye or too slow to exercise the link.

I want a numeric input on the form for the interval in milliseconds. Its value should drive Timer1.Interval both at load time and whenever the user changes it. A NumericUpDown suits this better than another TextBox. Write16_Click and Write_Vriant_Click show what free text costs here: they need a short.Parse inside a try/catch and a MsgBox for bad input. A NumericUpDown with Minimum and Maximum set cannot hold non-numeric text. It also clamps out-of-range values when the user leaves the box. Timer1.Interval must be at least 1, so a Minimum of 100 keeps the timer valid and avoids a flood of ticks. A Maximum of 10000 is generous for watching a value change. An Increment of 100 makes the arrows useful, and a starting Value of 500 keeps today's behaviour as the default.

There are two ways to apply the value. The first reads it in AutoBtn_Click just before Timer1.Start(). The second reacts to the control's ValueChanged event. With the first, a change made while auto mode is running would be ignored until the user pressed Stop and then Auto. That is the awkwardness the task asks to remove. The file already wires events in one way: each control sits behind a property whose setter detaches the handler from the old instance and attaches it to the new one, as Timer1, AutoBtn, StopBtn and the others do. So I give the new control the same kind of property, with ValueChanged wired in its setter. The handler copies the value into Timer1.Interval.

Timing while auto mode runs needs care. Timer1_Tick stops the timer at its start and restarts it only after a successful write. Suppose the user changes the value while a cycle is being processed, for example while Check_FuncResult's modal message box is open. The timer is stopped then, so the new interval is simply stored and used when AutoBtn_Click next calls Timer1.Start(), since a tick that shows that message box clears m_fAuto and does not restart the timer. If the timer is enabled and counting down, setting Interval makes the WinForms timer restart its countdown with the new value. The next tick then arrives one new interval after the change. Both cases are harmless and match what a user would expect.

Form1_Load currently writes the literal 500. I change it to take the control's value, so the control is the single source of the interval. The comment there says each auto cycle fires 500 ms after the timer starts. That would be false once the interval is configurable, so I reword it to say the interval comes from the control, which starts at 500 ms. m_fAuto = false stays as it is.

InitializeComponent needs the usual designer additions. The new label and NumericUpDown are constructed next to the other controls. The NumericUpDown gets a BeginInit through ISupportInitialize and a matching EndInit before layout resumes, because that control implements ISupportInitialize and the designer pattern expects the pair. Timer1 is constructed first in InitializeComponent. So if ValueChanged fires while the Value property is set during initialisation, the handler finds Timer1 already there and simply sets 500. Form1_Load sets it again anyway. In the layout, I set Maximum before Value so that 500 is not above the default maximum of 100 when the value is assigned.

For placement, the three buttons sit in a row at y = 264 and the client area is 552 by 303. I do not want to squeeze the new controls between the buttons. I enlarge the client height to 335 and put a label reading "Interval (ms)" at (8, 304), with the NumericUpDown beside it at (112, 300). That keeps it directly under the Auto Increment button it belongs to. Both new controls are added to the form's Controls collection alongside ExitBtn, StopBtn and AutoBtn, not to a group box. They relate to the auto cycle, not to the read, write or project groups. The summary on InitializeComponent still holds: it talks about nesting the read, write and project controls in the three group boxes, which stays true.

The new label needs a name. The existing labels are Label1 to Label4, so I call it Label5 and follow the same empty-setter property pattern used for the other labels. The NumericUpDown gets a descriptive name, AutoInterval. It is the only control on the form that needs a non-button event wired, and its name should say what it sets. Neither name replaces anything, so nothing that refers to existing members changes.

Edge cases follow from the control's behaviour. If a user types 50 and tabs away, the NumericUpDown clamps to 100, ValueChanged fires, and the timer gets 100. If they type 20000, it clamps to 10000. Setting the same value again raises no ValueChanged, and nothing happens. The decimal-to-int cast in the handler and in Form1_Load is safe, because Maximum is 10000 and Increment is whole, so the value never has a fraction. StopBtn_Click and ExitBtn_Click are untouched. Stop still halts the timer and clears the flag, and the interval the user chose stays in the box for the next Auto press.

Here are two examples. Today, a user who presses Auto Increment with node and device names filled in sees ReadAnswer and WriteData advance roughly every half second, and nothing on the form can change that. With the change, the same user sets the box to 2000 and presses Auto. Form1_Load has already set 500, the ValueChanged handler has set Timer1.Interval to 2000, and each Timer1.Start() at the end of a successful tick schedules the next cycle two seconds later. If they lower it to 300 mid-run, the next restart uses 300 without Stop being pressed.

A test, or a manual check since this is a sample window, should cover four things. The form opens with 500 shown and Timer1.Interval equal to 500. Changing the box updates Timer1.Interval at once, whether or not auto mode is running. Typed values outside 100 to 10000 end up clamped and never reach the timer out of range. The Read, Write, Load, Stop and Exit handlers behave exactly as before, since none of their code changes.

@@ -380,6 +380,36 @@
 				}
 			}
 		}
+		private System.Windows.Forms.Label _Label5;
+		
+		internal System.Windows.Forms.Label Label5 {
+			get { return _Label5; }
+			set {
+				if (_Label5 != null) {
+				}
+				_Label5 = value;
+				if (_Label5 != null) {
+				}
+			}
+		}
+		private System.Windows.Forms.NumericUpDown _AutoInterval;
+		
+		/// <summary>
+		/// Interval in milliseconds used by the auto-increment timer. The setter rewires
+		/// ValueChanged the same way the buttons rewire Click.
+		/// </summary>
+		internal System.Windows.Forms.NumericUpDown AutoInterval {
+			get { return _AutoInterval; }
+			set {
+				if (_AutoInterval != null) {
+					_AutoInterval.ValueChanged -= AutoInterval_ValueChanged;
+				}
+				_AutoInterval = value;
+				if (_AutoInterval != null) {
+					_AutoInterval.ValueChanged += AutoInterval_ValueChanged;
+				}
+			}
+		}
 		/// <summary>
 		/// Constructs every control and assigns each through its property, which wires the Click
 		/// and Tick handlers. It then nests the read, write and project controls in the three group
@@ -411,6 +441,9 @@
 			this.ExitBtn = new System.Windows.Forms.Button();
 			this.Read_16 = new System.Windows.Forms.Button();
 			this.Write16 = new System.Windows.Forms.Button();
+			this.Label5 = new System.Windows.Forms.Label();
+			this.AutoInterval = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.AutoInterval)).BeginInit();
 			this.GroupBox1.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			this.GroupBox3.SuspendLayout();
@@ -616,11 +649,32 @@
 			this.Write16.TabIndex = 7;
 			this.Write16.Text = "<=       WriteDevice16";
 			//
+			//Label5
+			//
+			this.Label5.Location = new System.Drawing.Point(8, 304);
+			this.Label5.Name = "Label5";
+			this.Label5.Size = new System.Drawing.Size(96, 16);
+			this.Label5.TabIndex = 7;
+			this.Label5.Text = "Interval (ms)";
+			//
+			//AutoInterval
+			//
+			this.AutoInterval.Increment = new decimal(new int[] {100, 0, 0, 0});
+			this.AutoInterval.Location = new System.Drawing.Point(112, 300);
+			this.AutoInterval.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+			this.AutoInterval.Minimum = new decimal(new int[] {100, 0, 0, 0});
+			this.AutoInterval.Name = "AutoInterval";
+			this.AutoInterval.Size = new System.Drawing.Size(88, 19);
+			this.AutoInterval.TabIndex = 6;
+			this.AutoInterval.Value = new decimal(new int[] {500, 0, 0, 0});
+			//
 			//Form1
 			//
 			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(552, 303);
+			this.ClientSize = new System.Drawing.Size(552, 335);
+			this.Controls.Add(this.Label5);
+			this.Controls.Add(this.AutoInterval);
 			this.Controls.Add(this.ExitBtn);
 			this.Controls.Add(this.StopBtn);
 			this.Controls.Add(this.AutoBtn);
@@ -632,6 +686,7 @@
 			this.GroupBox1.ResumeLayout(false);
 			this.GroupBox2.ResumeLayout(false);
 			this.GroupBox3.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.AutoInterval)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -646,9 +701,10 @@
         ///-----------------------------------------------------------------------------
         private void Form1_Load(object sender, System.EventArgs e)
 		{
-            // Auto mode starts off, and each auto cycle fires 500 ms after the timer is started.
+            // Auto mode starts off, and each auto cycle fires the interval chosen in AutoInterval
+            // (500 ms at start) after the timer is started.
             m_fAuto = false;
-			Timer1.Interval = 500;
+			Timer1.Interval = (int)AutoInterval.Value;
 		}
 
         ///-----------------------------------------------------------------------------
@@ -877,6 +933,22 @@
 
 		}
 		
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        /// 自動書き込み間隔の変更処理
+        /// </summary>
+        /// <remarks>
+        /// AutoIntervalの値(ミリ秒)をタイマーの間隔に反映する
+        /// </remarks>
+        ///-----------------------------------------------------------------------------
+        private void AutoInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Timer1_Tick stops the timer while a cycle runs, so a change made then is used when
+			// the timer is restarted; a change while it is counting down restarts the wait with
+			// the new interval.
+			Timer1.Interval = (int)AutoInterval.Value;
+		}
+
         ///-----------------------------------------------------------------------------
         /// <summary>
         /// EXITボタン処理
